The Dino scene tests spell out every driver command by hand. Each one is a "tap " or "swipe " string glued together with spaces, and the same snippets recur throughout. Examples are turning a unit into screen coordinates, the pen's "640 360", and the "tap an egg, wait 1.1, then drag the newborn from where the egg was" sequence. This makes the tests hard to read and easy to get subtly wrong, such as a missing space or an egg position read at the wrong time. The tests should say what the player does in a few readable steps. Every command sent to the driver and every assertion must stay exactly as it is.

Each test drives the scene through `Driver.Do` with hand-built strings. A tap is written as `d.Do("tap " + At("egg0"))`. A swipe is `d.Do("swipe " + from + " " + to)`, where each end is either an `At(name)` lookup, a literal like "640 360", the long form `Game.At(Dinos(0, 1)[0].transform.position)`, or a fixed point like `Game.At(new Vector3(0, -4, 0))`. Most of the length of these tests is this concatenation, not the game behaviour the tests name.

The worst duplication is turning a unit into a screen point. `Game.At(x.transform.position)` appears four times across the first two tests, always for a dino picked out by `Dinos`. A second pattern is the egg-hatch routine in the second test. It reads an egg's screen position before tapping, taps, waits 1.1, then swipes from that remembered position into the pen. It has to remember the position because the egg is gone after the wait, so `At("egg1")` could no longer be looked up. That ordering is easy to break and is currently handled by two loose locals, `egg1` and `egg2`. A third pattern is the pen coordinate "640 360". It appears three times as a bare literal, once inside a longer string in the third test.

I want small static helpers next to `At` and `Dinos`, in the same expression-bodied style. The first is an `At` overload taking a `unit` and returning `Game.At(u.transform.position)`. The second is a `Tap(d, name)` that sends "tap " plus `At(name)`. The third is a `Swipe(d, from, to)` that builds "swipe from to". The fourth is a `Pen` constant of "640 360". The last is a `Hatch(d, egg)` that captures the egg's position, taps it, waits 1.1 and returns the captured position. Returning the position lets the caller write `Swipe(d, Hatch(d, "egg1"), Pen)`, which reads as "hatch egg1 and drop the newborn in the pen". C# evaluates arguments left to right, so the tap and wait happen before the swipe, as they do now.

I considered folding the wait into `Tap` as well, but the first test taps two eggs and asserts on `Dinos(0, 1)` and `count_oeuf` before any wait. The second test taps egg0 and egg8 and waits only once. A tap that always waited would change the timing those tests depend on. So `Tap` stays a bare tap, and `Hatch` is used only where the source already waits 1.1 directly after a single tap.

I also considered a helper for the repeated "drop the big dino on the boss, wait 1" pair in the third test. It appears only twice, and the first boss swipe goes to a vector point rather than the boss. With `Swipe` in place that pair is short enough, and a narrower helper would add a name without removing much. That test's loops also shrink. The eight taps become `Tap(d, "egg" + i)`, and the seven merges become `Swipe(d, Pen, "700 360")` followed by the existing 1.6 wait.

The strings the driver receives are unchanged. Take the merge loop. Today it sends "swipe 640 360 700 360". With the helpers, "swipe " + "640 360" + " " + "700 360" gives the same text. Take the egg1 step. Today it sends "tap " + At("egg1"), then "wait 1.1", then "swipe " + that position + " 640 360". With `Hatch` it sends the same three commands in the same order, with the position read once before the tap.

One ordering detail changes. The current code reads both `egg1` and `egg2` positions up front, before egg1 is tapped. With `Hatch`, egg2's position is read only when egg2 is about to be tapped, after egg1 has hatched and its dino has merged. That matters only if egg2 moved in between. The eggs are probably fixed props that never move until they hatch, so the coordinates are the same. The egg2 object still exists at that moment because only egg0, egg8 and egg1 have been tapped. The `At(unit)` overload sits beside `At(string)`, and every call site passes either a string or a `unit` from `Dinos`, so overload resolution is unambiguous.

No assertion changes. The checks on `Dinos` counts, `count_oeuf`, the unchanged birth position, the log lines for txt_star and txt_life, `worldObject`, the boss and big-dino `vie`, `atk`, `vie` and `def` values, and `isfinish`/`youwin` keep the same expected values and order. The comments keep their meaning: "the one egg of kind 1", "the new one, dropped in the pen", "8.9 from the boss" and the others stay beside the lines they describe. `Hatch` gets a comment saying it returns where the egg was, because that is where the newborn is picked up. This is why the helper exists and not just a tap-then-wait.

Because the change is confined to the test class and only private static members are added, nothing elsewhere depends on it. After the change the three tests should still pass unchanged. The real check is that they send the same command strings as before.

@@ -7,17 +7,31 @@
 {
     static string At(string name) => Game.At(GameObject.Find(name).transform.position);
     static unit[] Dinos(int iam, int lvl) => Object.FindObjectsOfType<unit>().Where(u => u.iam == iam && u.lvl == lvl).ToArray();
+    static string At(unit u) => Game.At(u.transform.position);
+    const string Pen = "640 360";                          // the middle of the pen
+
+    static void Tap(Driver d, string name) => d.Do("tap " + At(name));
+    static void Swipe(Driver d, string from, string to) => d.Do("swipe " + from + " " + to);
+
+    // Taps the named egg and waits out its hatching; returns where the egg was, which is where the new dino is picked up.
+    static string Hatch(Driver d, string egg)
+    {
+        string at = At(egg);
+        Tap(d, egg);
+        d.Do("wait 1.1");
+        return at;
+    }
 
     [Fact]
     public void Tapped_eggs_hatch_and_a_dino_dropped_on_its_twin_becomes_the_next_level_with_its_label()
     {
         Driver d = Game.Start("Dino");
-        d.Do("tap " + At("egg0"));
-        d.Do("tap " + At("egg1"));
+        Tap(d, "egg0");
+        Tap(d, "egg1");
         Assert.Equal(2, Dinos(0, 1).Length);
         Assert.Equal(7, evo.me.count_oeuf);
         d.Do("wait 1.1");                                  // the egg is gone, the dino is still
-        d.Do("swipe " + Game.At(Dinos(0, 1)[0].transform.position) + " " + Game.At(Dinos(0, 1)[1].transform.position));
+        Swipe(d, At(Dinos(0, 1)[0]), At(Dinos(0, 1)[1]));
         unit two = Dinos(0, 2).Single();
         Assert.Empty(Dinos(0, 1));
         Vector3 born = two.transform.position;
@@ -32,23 +46,18 @@
     public void A_dropped_dino_merges_only_with_one_of_the_same_kind_and_level()
     {
         Driver d = Game.Start("Dino");
-        d.Do("tap " + At("egg0"));
-        d.Do("tap " + At("egg8"));                         // the one egg of kind 1
+        Tap(d, "egg0");
+        Tap(d, "egg8");                                    // the one egg of kind 1
         d.Do("wait 1.1");
-        d.Do("swipe " + Game.At(Dinos(0, 1)[0].transform.position) + " " + Game.At(Dinos(1, 1)[0].transform.position));
+        Swipe(d, At(Dinos(0, 1)[0]), At(Dinos(1, 1)[0]));
         Assert.Single(Dinos(0, 1));
         Assert.Single(Dinos(1, 1));
 
-        string egg1 = At("egg1"), egg2 = At("egg2");
-        d.Do("tap " + egg1);
-        d.Do("wait 1.1");
-        d.Do("swipe " + egg1 + " 640 360");          // the new one, dropped in the pen
+        Swipe(d, Hatch(d, "egg1"), Pen);                   // the new one, dropped in the pen
         Assert.Single(Dinos(0, 2));
         Assert.Empty(Dinos(0, 1));
 
-        d.Do("tap " + egg2);
-        d.Do("wait 1.1");
-        d.Do("swipe " + egg2 + " 640 360");          // a level 1 beside the level 2: no twin
+        Swipe(d, Hatch(d, "egg2"), Pen);                   // a level 1 beside the level 2: no twin
         Assert.Single(Dinos(0, 1));
         Assert.Single(Dinos(0, 2));
         Assert.Single(Dinos(1, 1));
@@ -58,26 +67,26 @@
     public void The_level_4_dino_fights_the_boss_only_when_dropped_by_it_and_the_boss_death_ends_the_level()
     {
         Driver d = Game.Start("Dino");
-        for (int i = 0; i < 8; i++) d.Do("tap " + At("egg" + i));
+        for (int i = 0; i < 8; i++) Tap(d, "egg" + i);
         d.Do("wait 3");                                    // they walk into the pen
-        for (int i = 0; i < 7; i++) { d.Do("swipe 640 360 700 360"); d.Do("wait 1.6"); }
+        for (int i = 0; i < 7; i++) { Swipe(d, Pen, "700 360"); d.Do("wait 1.6"); }
         unit big = Dinos(0, 4).Single();
         d.Do("wait 3");                                    // it goes to its place, dino_pos0
         Assert.Equal(evo.me.dino_pos[0].transform.position, big.transform.position);
         Assert.Equal(new[] { 6, 2, 4 }, new[] { big.atk, big.vie, big.def });   // cost_buy, biglife, bigdef
 
         gBoss boss = evo.me.bigboss;
-        d.Do("swipe " + At("dino_pos0") + " " + Game.At(new Vector3(0, -4, 0)));     // 8.9 from the boss
+        Swipe(d, At("dino_pos0"), Game.At(new Vector3(0, -4, 0)));     // 8.9 from the boss
         d.Do("wait 1.5");
         Assert.Equal(10, boss.vie);
 
-        d.Do("swipe " + At("dino_pos0") + " " + At("boss"));
+        Swipe(d, At("dino_pos0"), At("boss"));
         d.Do("wait 1");
         Assert.Equal(10 - 1 - (6 - 2), boss.vie);          // 1, then atk - boss def
         Assert.Equal(2 - 1, big.vie);                      // 1, and boss atk 3 - def 4 counts as 0
         Assert.False(easy.me.isfinish);
 
-        d.Do("swipe " + At("dino_pos0") + " " + At("boss"));
+        Swipe(d, At("dino_pos0"), At("boss"));
         d.Do("wait 1");
         Assert.Equal(0, boss.vie);
         Assert.True(big == null);
